In the two-axis form the local CAN child works with both axes, yet local CAN counts as available only when the first axis has it. A drive with local CAN on the second axis alone is therefore reported as having none. Also, every refresh, reload and PDO reload goes to the local CAN child, and every refresh and reload to the Modbus child, even when the drive lacks that protocol.

Report local CAN as available when either axis has it, and leave both children out of these requests while their protocol is missing. EtherCAT, one-axis availability and the child properties should behave as before.

The two problems share one cause: this class knows whether a protocol exists, but it neither applies that knowledge to its own forwarding nor computes it for every axis involved. IsLocalCanAvailable looks up index 0x1602 in Axis.OD only. RefreshContent and ReloadViewSync call all three children without any condition, and ReloadExecuted calls ReloadPdoAssignContent on the EtherCAT and local CAN children, again without a condition.

The flag is wrong for the two-axis constructor. That constructor builds LocalCanViewModel from axis1 and axis2, but it builds EtherCATViewModel and ModbusViewModel from axis1 alone. The child therefore covers two axes while the flag describes one. The class does not keep axis2 after passing it on, so the flag has nothing else to ask.

The order of the two fixes matters. If I made the forwarding depend on the present flag, a drive with 0x1602 on the second axis only would lose its local CAN refresh altogether, although it gets one today. The flag has to describe everything the child serves before it can control anything. For that reason I treat both fixes as one change.

I keep axis2 in a readonly field named secondAxis, set next to the creation of the local CAN child. The one-axis constructor does not set it, so it stays null there, and IsLocalCanAvailable checks for null before using it. The getter asks Axis first and turns to secondAxis only when the first lookup finds nothing. With one axis the result is exactly the present one.

Take a two-axis drive whose first dictionary has no 0x1602 while the second one has it. Today the getter evaluates Axis.OD.findObject(0x1602) != null and returns false. With the new lines the first lookup still finds nothing, the second one finds the object, and the getter returns true. If both dictionaries lack the index, the result is false before and after.

Now take a one-axis drive that has neither 0x1602 nor "modbusnod". Today RefreshContent runs the base logic and then refreshes the EtherCAT, local CAN and Modbus children. With the new lines it runs the base logic, refreshes the EtherCAT child and stops there, because both flags are false. ReloadViewSync behaves the same way, and ReloadExecuted reloads the PDO assignment content for EtherCAT only. When both entries exist, all the calls happen in the same order as now.

IsModbusAvailable keeps asking the first axis only. The two-axis constructor gives the Modbus child axis1 and nothing else, so a "modbusnod" entry on the second axis says nothing about what that child can show. Extending both flags for the sake of symmetry would make the Modbus flag true for a child that cannot reach the object. I state this reason in the property's comment, since the difference between the flags otherwise looks like an oversight.

EtherCAT stays unconditional. There is no availability flag for it here and no dictionary entry that I could tie to it with confidence, so any condition would be a guess. A wrong guess would silently stop the EtherCAT part of the view from updating, which is worse than an unnecessary call.

One alternative is to create the optional children only when their objects exist. The LCanViewModel and ModbusViewModel properties would then return null on some drives, and bindings or other callers probably rely on getting an instance. Another is to store the availability once in the constructor. The flags are evaluated on every read today, and a reload may well bring in a different dictionary, so a stored value could be out of date exactly when it matters. I therefore read the flags at the moment of forwarding, after the base call, so that anything the base logic changes is already taken into account.

A child whose protocol is missing keeps whatever content it had, and nothing clears it. The view probably hides such a child by means of the same flag, so this should not show. If the objects appear later, the next refresh or reload includes the child again, because the condition is evaluated anew each time. PDO assignment content comes back with the next ReloadExecuted. A plain refresh does not load it, and RefreshContent in this class does not ask for it today either.

One new dependency needs care. RefreshContent and ReloadViewSync now read the object dictionary directly in this class, which they do not do at present. If OD could be null while a refresh runs, the flag would throw there. The children probably need the dictionary for their own refresh anyway, but I still have to check that no refresh happens before it is loaded. I do not want to hide such a state by treating it as a missing protocol. The cost is at most three lookups per request, which is probably negligible beside refreshing a child.

Tests should pin down the local CAN flag for all four combinations of 0x1602 on two axes, plus the one-axis form with and without the index. They should also show that "modbusnod" on the second axis alone leaves IsModbusAvailable false. For the forwarding, I want one case with both protocols missing, where only the EtherCAT child is called, and one with local CAN on the second axis only, where the local CAN child still receives the refresh, the reload and the PDO reload. A last case adds the index between two refreshes and expects the second refresh to reach the child.

@@ -1,8 +1,9 @@
 /*
  * Groups the EtherCAT, local CAN and Modbus settings of an axis under one communication view model
  * that owns the three child view models. Refresh, reload and PDO reload requests run the base
- * logic first and are then passed to the children. Two availability flags query the axis
- * dictionary.
+ * logic first and are then passed to the children. The local CAN and Modbus children are left out
+ * while the drive does not offer their protocol. Two availability flags query the object
+ * dictionary; the local CAN flag covers both axes in the two-axis form.
  */
 using Valrolor.DriveManager.Resources;
 
@@ -10,6 +11,15 @@
 {
     public class EcatLocalCanViewModel : AbstractViewModel
     {
+        // Dictionary entries that tell whether the optional protocols are offered.
+        private const int LocalCanObjectIndex = 0x1602;
+        private const string ModbusObjectName = "modbusnod";
+
+        /// <summary>
+        /// Second axis served by the local CAN child; null in the one-axis form.
+        /// </summary>
+        private readonly Model.DriveAxis secondAxis;
+
         private readonly EtherCATViewModel ethercatViewModel;
 
         public EtherCATViewModel EthercatViewModel
@@ -54,7 +64,11 @@
             ViewModelName = UIStrings.viewNameCommunication;
 
             ethercatViewModel = new EtherCATViewModel(axis1);
+
+            // The local CAN child serves both axes, so its availability depends on both.
+            secondAxis = axis2;
             lCanViewModel = new LocalCanViewModel(axis1, axis2);
+
             modbusViewModel = new ModbusViewModel(axis1);
         }
 
@@ -62,42 +76,77 @@
         {
             base.RefreshContent();
             ethercatViewModel.RefreshContent();
-            lCanViewModel.RefreshContent();
-            modbusViewModel.RefreshContent();
+
+            // The flags are read after the base logic, so they reflect the current dictionary.
+            if (IsLocalCanAvailable)
+            {
+                lCanViewModel.RefreshContent();
+            }
+
+            if (IsModbusAvailable)
+            {
+                modbusViewModel.RefreshContent();
+            }
         }
 
         public override void ReloadViewSync()
         {
             base.ReloadViewSync();
             ethercatViewModel.ReloadViewSync();
-            lCanViewModel.ReloadViewSync();
-            modbusViewModel.ReloadViewSync();
+
+            if (IsLocalCanAvailable)
+            {
+                lCanViewModel.ReloadViewSync();
+            }
+
+            if (IsModbusAvailable)
+            {
+                modbusViewModel.ReloadViewSync();
+            }
         }
 
         /// <summary>
-        /// After the base reload, PDO assignment content is reloaded for EtherCAT and local CAN;
-        /// Modbus has no such step here.
+        /// After the base reload, PDO assignment content is reloaded for EtherCAT and, while it is
+        /// available, for local CAN; Modbus has no such step here.
         /// </summary>
         protected override void ReloadExecuted()
         {
             base.ReloadExecuted();
             ethercatViewModel.ReloadPdoAssignContent();
-            lCanViewModel.ReloadPdoAssignContent();
+
+            if (IsLocalCanAvailable)
+            {
+                lCanViewModel.ReloadPdoAssignContent();
+            }
         }
 
         /// <summary>
-        /// Evaluated on every read by looking up dictionary index 0x1602.
+        /// Evaluated on every read by looking up dictionary index 0x1602. In the two-axis form it
+        /// is enough that one of the axes has the index.
         /// </summary>
         public bool IsLocalCanAvailable
         {
-            get { return Axis.OD.findObject(0x1602) != null; }
+            get
+            {
+                if (Axis.OD.findObject(LocalCanObjectIndex) != null)
+                {
+                    return true;
+                }
+
+                return secondAxis != null
+                    && secondAxis.OD.findObject(LocalCanObjectIndex) != null;
+            }
         }
 
+        /// <summary>
+        /// Evaluated on every read. Only the first axis is asked, because the Modbus child is
+        /// built for that axis alone.
+        /// </summary>
         public bool IsModbusAvailable
         {
             get
             {
-                return Axis.OD.findObject("modbusnod") != null;
+                return Axis.OD.findObject(ModbusObjectName) != null;
             }
         }
     }
